The multi-select selectors for days, hours and networks can only be changed one item at a time. Going from one chosen day back to the whole week means toggling every other day separately, and SelectionChanged fires on each toggle, so a listener that refreshes on it repeats its work. Nothing tells a view whether everything is chosen either.

Add a bindable AllSelected property that reports whether every item is selected. Setting it should select or clear all items of a multi-select kind with at most one SelectionChanged. Sub-view selection must stay exclusive, and existing item toggling must keep working.

SelectedItem is the only way this class offers to change a selection and announce it. For the network, day and hour types its setter flips the IsSelected flag of the item it is given, then raises PropertyChanged for SelectedItem and after that SelectionChanged. That suits a click on one entry, but there is no operation on the set as a whole, and no property a view could bind to that says whether the set is complete.

A day selector with one day selected and six cleared shows the cost. To get the full week back today, six items have to be assigned to SelectedItem in turn, and each assignment raises SelectionChanged, so a listener is told six times and sees five partial states on the way. With AllSelected, assigning true sets the six cleared flags and raises SelectionChanged once, after the last of them. The item that was already selected is not touched.

One tempting route is an extra "all" entry in Items, handled inside the SelectedItem setter. I rule that out. The statistics control tests that its network selector holds exactly three items and builds a mask from positions 0, 1 and 2, so a fourth entry would make that test fail. It would also mix a command into a list of real choices. A separate property leaves Items as it is.

Another route is to raise SelectionChanged whenever any item's IsSelected changes. That would make a bulk change noisy again, and it would make a plain toggle raise the event twice: once from the item and once from the existing code in the setter. It would also start raising the event for code that writes IsSelected directly, which the class does not do now. So SelectionChanged stays tied to the two setters, and only the AllSelected notification follows the items.

That notification does have to follow the items, because IsSelected is publicly settable and a view may well bind to it. A value refreshed only in the setters would go stale as soon as one item was cleared directly. The constructor therefore subscribes to each item it has created and works out the starting value. The handler reacts only to IsSelected, so renaming an item through SetNameForItem does not cause a recount.

I keep the last known value in a field and raise PropertyChanged only when the recount differs from it. This matters during a bulk change. Going from partial to full, the recount stays false until the last item is set, so a bound check box gets one notification, with the final value. Going from full to empty, the first cleared item turns it false and the rest cause nothing further. No separate flag is needed to silence intermediate steps.

For three network items with only the first selected, AllSelected reads false. Assigning true selects the other two, and the control's mask goes from 1 to 7 with a single SelectionChanged. Assigning true again changes no flag, so SelectionChanged stays silent. Assigning false from a partial state must still clear what is selected, even though the property already reads false, so the setter compares each item with the new value and does not return early on its own. From the first state, that takes the mask from 1 to 0.

The sub-view kind is exclusive: its branch leaves only the matching item selected. Selecting or clearing everything there would contradict that and leave SelectedItem disagreeing with the flags, so the setter ignores the assignment for it and for any type without items. An empty selector reports false, since claiming that everything is selected when there is nothing to select would mislead a view. The list of multi-select types is now needed in two places, so I give it one private home and let the SelectedItem setter use it as well; the condition keeps the same three types.

A bulk change does not raise PropertyChanged for SelectedItem. For these kinds that property stays null, and no single item has been picked. A caller will notice one addition on an ordinary toggle: when it makes the set complete, or breaks a complete set, PropertyChanged for AllSelected arrives before the one for SelectedItem. Listeners that check the property name are unaffected, and SelectionChanged still comes last.

Tests should pin down the single SelectionChanged when going from partial to full and from full to empty, and none when nothing changes. They should check that AllSelected is already up to date when SelectionChanged is raised, that clearing one item directly turns it false with one notification, and that renaming an item raises nothing for it. For a sub-view selector, assigning true should leave the flags and SelectedItem as they were. A plain toggle should still flip its item and raise SelectionChanged exactly once.

@@ -4,6 +4,8 @@
  * hour, network and sub-view types get items, and any other T leaves Items empty. Setting
  * SelectedItem toggles the chosen item for the multi-select kinds, or makes it the only selected
  * item for the sub-view kind; in both cases PropertyChanged and then SelectionChanged are raised.
+ * AllSelected tells whether every item is selected, and setting it selects or clears all items of
+ * a multi-select kind with a single SelectionChanged.
  * Items send their own change notifications, so SetNameForItem renames show up in bound views.
  */
 using NLClientApp.Core.MarkupExtensions;
@@ -142,6 +144,11 @@
                 _items.Add(new WrapSelectorItem<T>() { Name = "Users", Value = 3, IsSelected = defaultItem == 3 });
                 _items.Add(new WrapSelectorItem<T>() { Name = "Countries", Value = 4, IsSelected = defaultItem == 4 });
             }
+
+            // IsSelected can also be set on an item directly, so AllSelected follows the items.
+            foreach (var item in _items)
+                item.PropertyChanged += OnItemPropertyChanged;
+            UpdateAllSelected();
         }
 
         public void OnPropertyChanged(string name)
@@ -155,6 +162,14 @@
         /// the same item again toggles it once more and raises both events again.
         /// </summary>
         WrapSelectorItem<T> _selectedItem = null;
+
+        private bool _allSelected = false;
+
+        /// <summary>
+        /// True for the kinds whose items are switched on and off independently of each other.
+        /// </summary>
+        private static bool IsToggleKind =>
+            typeof(T) == typeof(NetSelectorType) || typeof(T) == typeof(DaysOfWeekSelectorType) || typeof(T) == typeof(HoursOfDaySelectorType);
 
         public WrapSelectorItem<T> SelectedItem
         {
@@ -165,7 +180,7 @@
                 // item does nothing.
                 if (_selectedItem != value && value != null)
                 {
-                    if (typeof(T) == typeof(NetSelectorType) || typeof(T) == typeof(DaysOfWeekSelectorType) || typeof(T) == typeof(HoursOfDaySelectorType))
+                    if (IsToggleKind)
                     {
                         // value is never null here: the check above skips a null assignment.
                         value.IsSelected = !value.IsSelected;
@@ -195,6 +210,54 @@
         }
 
         /// <summary>
+        /// True while every item is selected; false for an empty selector. Setting it selects or
+        /// clears all items of a toggle kind and is ignored for any other kind.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return _allSelected; }
+            set
+            {
+                if (!IsToggleKind)
+                    return;
+
+                // Compared item by item, so false also clears a partial selection.
+                var changed = false;
+                foreach (var item in _items)
+                {
+                    if (item.IsSelected != value)
+                    {
+                        item.IsSelected = value;
+                        changed = true;
+                    }
+                }
+
+                // Raised once for the whole change, after every item flag is updated.
+                if (changed && this.SelectionChanged != null)
+                    this.SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+                UpdateAllSelected();
+        }
+
+        private void UpdateAllSelected()
+        {
+            var allSelected = _items.Count > 0;
+            foreach (var item in _items)
+                allSelected &= item.IsSelected;
+
+            if (_allSelected != allSelected)
+            {
+                _allSelected = allSelected;
+                OnPropertyChanged("AllSelected");
+            }
+        }
+
+        /// <summary>
         /// Renames every item with the given Value; if no item matches, nothing changes.
         /// </summary>
         public void SetNameForItem(int val, string name)
